The grid layout button always lets the user pick anything up to 10 by 10, and its GridLayout accepts the same range. A host that can only place, say, three columns by two rows has no way to tell the button so, and has to correct the choice afterwards while the button still shows the larger one. Please add a public MaxGridLayout property, a Size that defaults to 10 by 10 and cannot go beyond it. The picker and GridLayout should both respect it, and lowering it should bring an oversized current layout back within range.

The upper bound of a layout is fixed in two places today. The GridLayout setter clamps each side between 1 and the constant MAX_SIZE, which is 10, and ShowDropDown gives the picker a static maxGridSize of 10 by 10 as its CellLimit. A comment says the two match, but nothing ties them together, and neither can be changed from outside. A host with room for fewer charts therefore cannot narrow the choice before the user makes it.

The need is for one limit per button that both places read. I turn the static size into an instance field, maxGridLayout, initialised from MAX_SIZE on both sides, and expose it as MaxGridLayout. The constant stays as the absolute ceiling, so the property can only narrow the range. An instance field matters here because two buttons on different strips may well serve hosts with different capacities; a settable static would make them overwrite each other's limit.

The alternative would be to leave the picker alone and only clamp in the GridLayout setter. That would be misleading: the user could drag out a selection in the picker that the button then quietly shrinks. Handing the same field to CellLimit lets the picker know the bound from the start. I still keep the clamp in the setter, because code can assign GridLayout directly without any picker being involved.

The limit itself needs sane bounds, and the existing setter already sets the style: out-of-range values are clamped, not rejected. I follow that, so a MaxGridLayout of 0 by 20 becomes 1 by 10. Keeping each side at 1 or more also means the lower and upper bounds of the layout clamp can never cross, and the smallest layout of 1 by 1 is always allowed.

With the present lines, assigning a GridLayout of 12 by 3 gives 10 by 3, and there is no way to get anything tighter. With the new lines the same assignment still gives 10 by 3 on a button whose limit is untouched, while a button limited to 4 by 3 ends up with 4 by 3. If the layout is 5 by 2 and the limit is then set to 3 by 3, the layout becomes 3 by 2: only the side that is too large moves. I get this by assigning the current layout back through its own setter, which also refreshes the tooltip and repaints the button when it has a parent.

One further detail sits in ShowDropDown. The picker starts out with initialDisplaySize, 5 by 4 cells, as its GridCells. With a limit of 3 by 2 that opening grid would be larger than the limit passed just after it, and the user would probably see cells that cannot be chosen. I take the smaller value on each side, so that picker opens at 3 by 2. At the default limit the result is still 5 by 4, and CellLimit is still 10 by 10, so existing users of the button get the same picker settings as before.

Two behaviours are worth stating in the property's summary. Changing the limit while a picker is open does not reach that picker; it applies the next time one is opened. Pushing a new limit into a live picker would depend on how SizePickerForm handles a selection that suddenly exceeds it, and I would rather not rest on that. Lowering the limit also raises none of the button's size events, which matches a plain assignment to GridLayout, and a host that sets the limit can read GridLayout straight afterwards.

Tests should pin the default of 10 by 10, the clamping of the limit itself at both ends, and the clamping of a layout assigned after the limit is set. They should also cover a limit lowered below the current layout on one side only, and check that raising the limit again does not bring the earlier layout back. The picker settings are harder to reach from a test, so opening it by hand with a 3 by 2 limit is still worth doing to confirm that SizePickerForm honours a CellLimit smaller than the usual one.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Width is compared with the column index and Height with the row index in Draw; the
-		/// setter keeps both within 1..MAX_SIZE.
+		/// setter keeps both between 1 and the matching side of maxGridLayout.
 		/// </summary>
 		private Size gridLayout = new Size(2, 2);
 
@@ -42,11 +42,14 @@
 		private Size initialDisplaySize = new Size(5, 4);
 
 		/// <summary>
-		/// Passed to the picker as its CellLimit; it matches the MAX_SIZE clamp used by the
-		/// GridLayout setter.
-		/// </summary>
-		private static readonly Size maxGridSize = new Size(10, 10);
-
+		/// Passed to the picker as its CellLimit and used by the GridLayout setter as its upper
+		/// bound, so both always agree.
+		/// </summary>
+		private Size maxGridLayout = new Size(MAX_SIZE, MAX_SIZE);
+
+		/// <summary>
+		/// The ceiling for each side of maxGridLayout.
+		/// </summary>
 		private const int MAX_SIZE = 10;
 
 		// Layout
@@ -64,10 +67,10 @@
 			set
 			{
 				gridLayout = value;
-				// Out-of-range values are clamped rather than rejected: Size(0, 0) becomes 1x1 and
-				// Size(12, 3) becomes 10x3.
-				gridLayout.Width = Math.Min(Math.Max(gridLayout.Width, 1), MAX_SIZE);
-				gridLayout.Height = Math.Min(Math.Max(gridLayout.Height, 1), MAX_SIZE);
+				// Out-of-range values are clamped rather than rejected: Size(0, 0) becomes 1x1 and,
+				// with the default limit, Size(12, 3) becomes 10x3.
+				gridLayout.Width = Math.Min(Math.Max(gridLayout.Width, 1), maxGridLayout.Width);
+				gridLayout.Height = Math.Min(Math.Max(gridLayout.Height, 1), maxGridLayout.Height);
 				updateTooltipText();
 				// Repaints only this button's area; Parent is null while the button is not on a
 				// strip.
@@ -75,6 +78,26 @@
 					Parent.Invalidate(Bounds);
 			}
 		}
+
+		/// <summary>
+		/// The largest layout the button accepts and its picker offers. Each side is clamped to
+		/// 1..MAX_SIZE. A picker that is already open keeps the limit it was opened with.
+		/// </summary>
+		public Size MaxGridLayout
+		{
+			get
+			{
+				return maxGridLayout;
+			}
+			set
+			{
+				maxGridLayout.Width = Math.Min(Math.Max(value.Width, 1), MAX_SIZE);
+				maxGridLayout.Height = Math.Min(Math.Max(value.Height, 1), MAX_SIZE);
+				// Runs the current layout through its own clamp, so it never exceeds the new limit.
+				GridLayout = gridLayout;
+			}
+		}
+
 		void IButtonRenderer.Draw(Graphics g, Rectangle rect, bool isEnabled, bool isSelected, bool control)
 		{
 			// The cell size is the largest square that fits a 5x4 grid, less one pixel for the
@@ -145,8 +168,11 @@
 
 			GridSizeDropDown.CellMargin = cellSpacing;
 			GridSizeDropDown.CellSize = displayCellSize;
-			GridSizeDropDown.GridCells = initialDisplaySize;
-			GridSizeDropDown.CellLimit = maxGridSize;
+			// The picker must not open with more cells than the limit allows.
+			GridSizeDropDown.GridCells = new Size(
+				Math.Min(initialDisplaySize.Width, maxGridLayout.Width),
+				Math.Min(initialDisplaySize.Height, maxGridLayout.Height));
+			GridSizeDropDown.CellLimit = maxGridLayout;
 			GridSizeDropDown.HighlightColor = selectedRectColor;
 			GridSizeDropDown.TextColor = textColor;
 			GridSizeDropDown.BorderColor = outlineRectColor;
